Renaming sheets with a sequence always counts in the natural order of the current sheet numbers. Someone who picks sheets in the order they should be issued cannot get them numbered that way, because the picks are treated as an unordered set. Let a caller ask for the picked sheets to be taken in the order they were picked, both for counting and in the preview. Sheets picked twice should count once, at their first pick. When the resulting order differs from number order, the plan should say so, except for a swap. Callers that do not ask must get exactly today's plan.

The planner is handed the picked ids as a sequence, but the first thing it does is pour them into a HashSet. From then on they only answer whether a sheet is included. The rows are built by filtering the model's sheets through that set and sorting by Number with NaturalComparer, and the order of the rows decides which sheet gets which sequence index. Whatever order the user picked in is lost before any counting starts.

That is a sound default, since most renumbering closes gaps or shifts a run of sheets that is already in the right order. It falls short when the point of the renumbering is to change the order. If A103 should become the first sheet of the set, the current numbers are exactly the wrong thing to sort by, and there is no way to tell the planner so.

Take sheets A101, A102 and A103 with ids 10, 20 and 30, picked as 30, 10, 20. Today the rows come out as A101, A102, A103, so a sequence counts A101 first and A103 last. With pick order asked for, the positions are 0 for id 30, 1 for id 10 and 2 for id 20. The rows become A103, A101, A102 and the count follows them. Without the request, the same picks still give A101, A102, A103.

I want the choice to sit beside pickedIds as an argument of Plan. RenameRule might look like the natural home, but the order is a property of how the picks are read, not of what is done to a number or a name, and it means nothing without the picks. It also keeps the whole feature within the planner. I add a second form of Plan with a fourth argument, inPickOrder, and let the existing three-argument form pass false to it. The sheet set editor calls Plan with a model, the picks and a rule. That call compiles as it stands and keeps number order. A separate method also leaves the old signature in place for anything already built against it, which an optional parameter would not.

To remember the order I walk the picks once and record a position for each id the first time the set accepts it. HashSet.Add returns false for a repeat, so picks of 30, 10, 30 give position 0 to id 30 and 1 to id 10, and the sheet still gets a single row. Walking only once also matters because pickedIds is an IEnumerable and could be a lazy query. The set itself ends up with the same contents as before, so the inclusion test does not change.

Ids with no sheet in the model are ignored today, and that holds in pick order too. Picks of 99, 20, 10, where 99 does not exist, give positions 0, 1 and 2, but only the sheets with ids 20 and 10 become rows, in that order. The hole at position 0 does no harm, because the positions are only compared and never used as sequence indices themselves.

The awkward case is a find and replace with nothing picked, where the planner adds every matching sheet to the set by itself. Those sheets have no pick position, so a plain dictionary lookup would throw. Since there is no pick order to honour there, the sort simply returns the list in number order when no positions were recorded. Matches are only added when nothing was picked, so picked and matched sheets never mix, and a lookup for a picked sheet always succeeds.

The order is also visible in the result, because the preview rows follow it. A user who sees A103 above A101 deserves a word about why, so the plan gets a note when the order taken really differs from number order. If the picks happen to be in number order already, the note would only be noise and is left out. I leave it out for a swap as well, where exactly two sheets trade numbers and the outcome is the same whichever comes first.

Pick order makes it more likely that numbers move through each other, for instance A103 to A101 while A101 goes to A102 and A102 to A103. That needs no new handling here: clashes are settled and RenumberSequencer orders the moves after the rule has been applied, whatever the row order was. The apply order may differ from that of a number-ordered plan, which is to be expected when the moves themselves differ.

Tests should pin the three-sheet example both with and without the request, the repeated pick, the unknown id, and an empty pick with a find and replace while pick order is on. One more should check that the note appears for 30, 10, 20 and stays away for 10, 20, 30 and for a swap. It still has to be checked whether the editor's own list of picks keeps the order in which the user clicked before any screen offers this choice.

@@ -1,6 +1,7 @@
 /*
  * Builds a rename SheetPlan from the model's sheets and a RenameRule without writing to the model.
- * It settles which sheets are picked and applies the rule to each in natural number order. Each
+ * It settles which sheets are picked and applies the rule to each in natural number order, or in
+ * the order they were picked when the caller asks for that. Each
  * row is then marked as skipped, invalid or changed. Rows whose new number would clash with
  * another sheet are reverted and marked as errors. Finally RenumberSequencer puts the number moves
  * in an apply order, and notes are added. A sequence number depends on the sort position of its
@@ -22,13 +23,32 @@
         /// <param name="pickedIds">Picked sheet ids; null or empty means every sheet.</param>
         public static SheetPlan Plan(SheetModel model, IEnumerable<long> pickedIds, RenameRule rule)
         {
+            // Number order is what a caller gets without asking for anything else.
+            return Plan(model, pickedIds, rule, false);
+        }
+
+        /// <summary>
+        /// Same plan, with a choice of the order the sheets are taken in. The order decides which sheet gets
+        /// which sequence number, and it is also the order of the rows in the preview.
+        /// </summary>
+        /// <param name="pickedIds">Picked sheet ids in the order they were picked; a repeated id counts
+        /// where it comes first.</param>
+        /// <param name="inPickOrder">True to take the sheets in the order they were picked, false to take
+        /// them in natural number order. With nothing picked it is number order either way.</param>
+        public static SheetPlan Plan(SheetModel model, IEnumerable<long> pickedIds, RenameRule rule, bool inPickOrder)
+        {
             // pickedIds may be null, but a missing model or rule throws at once.
             if (model == null) throw new ArgumentNullException(nameof(model));
             if (rule == null) throw new ArgumentNullException(nameof(rule));
 
             // The set drops duplicate ids, so a sheet picked twice gets one row and one sequence
-            // index.
-            var picked = new HashSet<long>(pickedIds ?? Enumerable.Empty<long>());
+            // index. Its position is that of the first pick.
+            var picked = new HashSet<long>();
+            var pickPosition = new Dictionary<long, int>();
+            foreach (var id in pickedIds ?? Enumerable.Empty<long>())
+            {
+                if (picked.Add(id)) pickPosition.Add(id, pickPosition.Count);
+            }
             var plan = new SheetPlan(SheetPlanKind.Rename);
 
             // A find/replace with nothing picked means every sheet whose number or name holds the text.
@@ -43,9 +63,11 @@
                 plan.Notes.Add("No sheets were picked, so every sheet whose " + (rule.Target == RenameTarget.Number ? "number" : "name") + " holds \"" + rule.Find + "\" is included (" + picked.Count + ").");
             }
 
-            // Picked ids with no sheet in the model are ignored, and the natural sort order
-            // decides which sheet gets which sequence index.
-            var rows = model.Sheets.Where(s => picked.Contains(s.Id)).OrderBy(s => s.Number, NaturalComparer.Instance).ToList();
+            // Picked ids with no sheet in the model are ignored. The order of the rows decides
+            // which sheet gets which sequence index: natural number order, or pick order when the
+            // caller asks for it.
+            var byNumber = model.Sheets.Where(s => picked.Contains(s.Id)).OrderBy(s => s.Number, NaturalComparer.Instance).ToList();
+            var rows = inPickOrder ? SortByPick(byNumber, pickPosition) : byNumber;
 
             bool swap = rule.Operation == RenameOperation.SwapNumbers;
             // With three picked sheets the reason reads "(3 are picked)." and the plan has no rows
@@ -56,6 +78,11 @@
                 plan.RefusedReason = "Pick exactly two sheets to swap their numbers (" + rows.Count + (rows.Count == 1 ? " is" : " are") + " picked).";
                 return plan;
             }
+
+            // Said only when the picks really change the order. A swap comes out the same in either
+            // order, so it gets no note.
+            if (!swap && !rows.SequenceEqual(byNumber))
+                plan.Notes.Add("The sheets are taken in the order they were picked, not in number order; any sequence numbers follow the picks.");
 
             // Per-discipline counters for the sequence.
             var counters = new Dictionary<string, int>(StringComparer.Ordinal);
@@ -191,6 +218,17 @@
             row.NewName = s.Name;
         }
 
+        /// <summary>
+        /// The sheets in the order they were picked, or as they came when nothing was picked.
+        /// </summary>
+        private static List<ExistingSheet> SortByPick(List<ExistingSheet> sheets, Dictionary<long, int> pickPosition)
+        {
+            // A find/replace with nothing picked includes its sheets by their text, so they have no
+            // position and stay in number order.
+            if (pickPosition.Count == 0) return sheets;
+            return sheets.OrderBy(s => pickPosition[s.Id]).ToList();
+        }
+
         /// <summary>What the row amounts to: renumber, rename, both, or nothing at all.</summary>
         private static SheetAction Classify(SheetPlanRow row)
         {
